The rule for finding which notification settings a profile has is written out three times: when saving the profile, when loading it into the controls, and when building the report. The rule that a blank name is ignored is written twice, and the page identifiers are repeated as bare strings. A change to any of these has to be made identically in every place, and a missed one would make saving, loading and reporting disagree without any error. Each rule should exist once, with saved values, displayed values, report content and events exactly as they are today.

Three methods here carry the same walk. Each builds a NotificationSettings for a profile, goes through the Values of a new NotificationTypes, looks up the setting by profile ID and IDNotificationType, and skips the type when the lookup gives null. Only after that do they differ: UpdateNotification writes email and SMS settings, SetNotificationProfile loads the email settings into the child control, and the static GetNotificationSettings passes the email settings to the report.

The cause is simply that the lookup has no home of its own. The three copies agree now, but nothing keeps them in agreement. If someone refines the skip rule in the save path only, the control would write one set of settings and show or report another, and the compiler would say nothing. The literal "tabEmail" has the same weakness: it appears in all three loops, and a typo in one of them just makes a branch that never runs.

The name rule is the smaller case. Both UpdateNotification and control_ValueChanged trim txtName.Text, test that the length is above zero, and then trim again to assign saveNotificationProfile.Name. The comment explaining why a blank name is ignored sits only beside the first copy, so a reader of the handler meets the condition without its reason. I want one method that holds the condition and the explanation together.

For the walk I choose a private static iterator, GetSettingsByPage, that yields the page name of each type along with the setting found for it. It has to be static because the report method is static and works from the configuration manager it is given. The profile and the manager are therefore both parameters, and the two instance methods pass _configurationManager themselves.

The obvious alternative is a lookup that takes a page name and returns the one matching setting. I decide against it because it changes meaning. The present loops act on every type whose PageName matches, not just the first, and UpdateNotification handles email and SMS in a single pass in the order Values gives. Splitting that into an email lookup followed by an SMS lookup could reorder the writes, which matters if something throws partway through.

Collecting the pairs into a list first is closer, but it would do all the lookups before any setting is written. With yield return, the caller's body runs between one lookup and the next, just as it does in the present loops. Every consumer is a foreach that starts at once, so the deferred start of an iterator has no visible effect either: the settings object is still constructed before the types are enumerated.

Take a profile where the email type has a setting and the SMS type has none. Today the save loop calls LoadXml for email, gets null for SMS and continues. With the iterator, the email pair arrives with the key "tabEmail" and reaches the same LoadXml call, while the SMS type is never yielded, so its branch is not entered. The result is identical, and loading and reporting see that same single pair.

For the name, suppose the box holds "  Night shift ". Both present copies find a trimmed length of 11 and store "Night shift"; StoreProfileName trims once, finds the same 11 and stores the same text. With three spaces in the box the trimmed length is 0, so the profile keeps its previous name both before and after. In the handler, OnDataChangedEvent still follows in either case, because the blank check guards only the assignment.

I keep the suppression check in control_ValueChanged rather than moving it into StoreProfileName. There it also prevents the event from being raised, so it belongs to the handler and not to the name rule. StoreProfileName also gets no new check for an unbound profile: the handler has none today, and adding one would be a change of behaviour hidden inside a tidy-up.

The page names become two private constants holding the same strings, "tabEmail" and "tabSMS". They are compared with stored type data, so the values themselves must not move. The setting keys such as "Recipients" and "Text" stay as literals, since each of those is used where it is written and naming them would remove no repetition. SMS settings are still not loaded back into the boxes; that may deserve its own look, but it is a difference in behaviour and not something to slip in here.

Little else has to follow. The iterator needs System.Collections.Generic for IEnumerable and KeyValuePair. The header comment speaks of two static methods that build report rows, and with a third static method present it should say public static methods to remain accurate. The roles report calls GetNotificationSettings with a profile, a manager and a table, and since that signature is unchanged the call compiles and gets the same rows as now.

A test should pin the behaviour, not the helpers. Useful cases are a profile with an email setting and no SMS setting, saved and then reported, with the report built from the same XML that was saved; a name with surrounding spaces, which is stored trimmed; and a blank name, which leaves the old one in place while the change event still fires. Running those cases before and after the restructuring would show that it is only that. They probably need a configuration manager with some notification types in it, and how easily one can be built for a test still has to be checked.

@@ -5,9 +5,10 @@
  * the controls while the suppression flag is set, so loading raises no change handling. After
  * that, user edits go through control_ValueChanged and raise DataChangedEvent. ValidateAndSave
  * checks the email page and then copies every field into the profile's per-type settings; the two
- * static methods build report rows without touching instance state.
+ * public static methods build report rows without touching instance state.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VideoOS.Administration.Client;
 using VideoOS.Common.Controls.Reporting;
@@ -22,6 +23,10 @@
     /// </summary>
     public partial class UserControlNotificationInfo : UserControl
     {
+        // Page names that identify the email and SMS notification types.
+        private const string EmailPageName = "tabEmail";
+        private const string SmsPageName = "tabSMS";
+
         private VideoOS.Common.Integration.Configuration.ConfigurationManager _configurationManager;
         private App _app;
         /// <summary>
@@ -94,28 +99,21 @@
                 if (saveNotificationProfile.DataRow.RowState == System.Data.DataRowState.Deleted)
                     return;
 
-                // A blank or whitespace-only name such as "  " trims to length 0 and is ignored,
-                // so the profile keeps its previous name.
-                if (txtName.Text.Trim().Length > 0)
-                    saveNotificationProfile.Name = txtName.Text.Trim();
+                StoreProfileName();
                 saveNotificationProfile.Description = txtDescription.Text.Trim();
-
-                NotificationSettings ns = new NotificationSettings(_configurationManager, saveNotificationProfile.ID);
 
                 // Every known notification type is visited, but only types that have a setting for
                 // this profile are written.
-                foreach (NotificationType nt in new NotificationTypes(_configurationManager).Values)
+                foreach (KeyValuePair<string, NotificationSetting> pageSetting in GetSettingsByPage(saveNotificationProfile, _configurationManager))
                 {
-                    NotificationSetting curSetting = ns[saveNotificationProfile.ID, nt.IDNotificationType];
-                    if (curSetting == null)
-                        continue;
-
-                    if (nt.PageName == "tabEmail")
+                    NotificationSetting curSetting = pageSetting.Value;
+
+                    if (pageSetting.Key == EmailPageName)
                     {
                         ((SectionSettings)curSetting.Settings).LoadXml( userControlNotificationEmail1.ReadSettings(), SettingsLoadMethod.OnlyExisting);
                     }
                     else
-                    if (nt.PageName == "tabSMS")
+                    if (pageSetting.Key == SmsPageName)
                     {
                         curSetting.Settings.Set("Recipients", txtRecipentsSMS.Text.Trim());
                         curSetting.Settings.Set("Text", txtTextSMS.Text.Trim());
@@ -163,21 +161,12 @@
                 lblDescription.Enabled = txtDescription.Enabled = true;
                 txtDescription.Text = notificationProfile.Description;
 
-                NotificationSettings ns = new NotificationSettings(_configurationManager, notificationProfile.ID);
-
                 // Only the email type is loaded back into the UI; its settings go to the child as
                 // XML.
-                foreach (NotificationType nt in new NotificationTypes(_configurationManager).Values)
+                foreach (KeyValuePair<string, NotificationSetting> pageSetting in GetSettingsByPage(notificationProfile, _configurationManager))
                 {
-                    NotificationSetting curSetting = ns[notificationProfile.ID, nt.IDNotificationType];
-                    if (curSetting == null)
-                        continue;
-
-                    if (nt.PageName == "tabEmail")
-                    {
-                        userControlNotificationEmail1.LoadSettings(((SectionSettings)curSetting.Settings).SaveAsXml());
-                        continue;
-                    }
+                    if (pageSetting.Key == EmailPageName)
+                        userControlNotificationEmail1.LoadSettings(((SectionSettings)pageSetting.Value.Settings).SaveAsXml());
                 }
             }
             surpressUpdateProfile = false;
@@ -227,9 +216,36 @@
         private void control_ValueChanged(object sender, EventArgs e)
         {
             if (surpressUpdateProfile) return;
-            if (txtName.Text.Trim().Length > 0)
-                saveNotificationProfile.Name = txtName.Text.Trim();
+            StoreProfileName();
             OnDataChangedEvent();
+        }
+
+        /// <summary>
+        /// Copy the trimmed name into the profile. A blank or whitespace-only name such as "  "
+        /// trims to length 0 and is ignored, so the profile keeps its previous name.
+        /// </summary>
+        private void StoreProfileName()
+        {
+            string name = txtName.Text.Trim();
+            if (name.Length > 0)
+                saveNotificationProfile.Name = name;
+        }
+
+        /// <summary>
+        /// Visit the known notification types in order and return the page name and setting of each
+        /// type that has a setting for the profile. Other types are skipped.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, NotificationSetting>> GetSettingsByPage(NotificationProfile notificationProfile,
+            VideoOS.Common.Integration.Configuration.ConfigurationManager configurationManager)
+        {
+            NotificationSettings ns = new NotificationSettings(configurationManager, notificationProfile.ID);
+
+            foreach (NotificationType nt in new NotificationTypes(configurationManager).Values)
+            {
+                NotificationSetting curSetting = ns[notificationProfile.ID, nt.IDNotificationType];
+                if (curSetting != null)
+                    yield return new KeyValuePair<string, NotificationSetting>(nt.PageName, curSetting);
+            }
         }
 
         /// <summary>
@@ -263,20 +279,14 @@
 
             // Uses the configuration manager passed in rather than an instance field, so it works
             // without a control instance.
-            NotificationSettings ns = new NotificationSettings(configurationManager, notificationProfile.ID);
-
-            foreach (NotificationType nt in new NotificationTypes(configurationManager).Values)
-            {
-                NotificationSetting curSetting = ns[notificationProfile.ID, nt.IDNotificationType];
-                if (curSetting == null)
-                    continue;
-
+            foreach (KeyValuePair<string, NotificationSetting> pageSetting in GetSettingsByPage(notificationProfile, configurationManager))
+            {
                 // Get email settings
-                if (nt.PageName == "tabEmail")
+                if (pageSetting.Key == EmailPageName)
                 {
                     // Email settings are formatted by the email control's static method, using the
                     // same XML that SetNotificationProfile loads into the UI.
-                    UserControlNotificationEmail.GetNotificationSettings(((SectionSettings)curSetting.Settings).SaveAsXml(), table);
+                    UserControlNotificationEmail.GetNotificationSettings(((SectionSettings)pageSetting.Value.Settings).SaveAsXml(), table);
                 }
 
             }
